A rewarded respawn after time runs out leaves the level muted, and the timer keeps counting below zero with no further time-up. A respawn after the energy runs out leaves the energy at zero, so the next trap ends the game again. Respawning should restore a playable level.

When `CheckRewardedVideo.RewardedVideo` is set, Update restores `Time.timeScale`, hides `GameOverPanel`, moves the vehicle with `resetPosition` and clears the flag. Nothing else is reset. The time-up branch has already set `timeUpPending` to false and `AudioListener.volume` to 0, and `time` sits just below zero. After the respawn the clock runs again, so `time` drifts further negative and the timer text counts down through negative numbers. The time-up branch never fires again, and the sound stays off. The trap path has a similar gap. Game over there happens once `energy.value` reaches 0 or less, and the respawn leaves it there, so the very next trap hit drops it again and ends the run at once.

The respawn block is the single place every rewarded game over passes through, so that is where I restore the state. If the clock has run out, I put `time` back to the value the level started with and re-arm `timeUpPending`. If the energy is used up, I refill it to 100, the same value Start uses. I always restore the volume to 1, because only game over lowers it. To know the starting time, Start records `time` once in a new private field before Update has touched it. I prefer this to adding a fixed grace period, because the right amount depends on the level's own timer. I also don't want to refill energy on every respawn: after a fall through a "GameOver" trigger the remaining energy is still meaningful.

The comment on `timeUpPending` claims a single run per level, which stops being true once a respawn re-arms it, so I update it. All of this applies only to the rewarded path. Plain game over, completion and the boost behaviour stay untouched.

For example, with a level timer of 60, time-up fires at roughly -0.01 with the volume at 0. Today, after the video, play resumes silent and the timer shows -1, -2 and so on without end. With the new lines, `time` becomes 60, the volume is 1, and the countdown can end the level again. After twenty trap hits the energy is 0. Today a single further hit ends the game again; with the new lines the respawn starts from 100.

@@ -28,11 +28,12 @@
 	public GameObject GameOverPanel;
 	public GameObject LevelCompletePanel;
     /// <summary>
-    /// This keeps the time-up branch to a single run per level, even though time keeps falling
-    /// below zero.
+    /// This keeps the time-up branch to a single run per countdown, even though time keeps
+    /// falling below zero; a rewarded respawn after time-up starts a new countdown.
     /// </summary>
     private bool timeUpPending;
     private int rewardedRespawns;
+    private float startTime;
 
 	float rotateAngle=360.0f;
 	void Start () 
@@ -40,6 +41,7 @@
         PosresetOnVideo = FindObjectOfType<ResetPos>();
         CheckRewardedVideo = FindObjectOfType<AdsManager>();
         timeUpPending = true;
+        startTime = time;
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
 		energy.value = 100.0f;
@@ -61,6 +63,18 @@
             GetComponent<Rigidbody>().isKinematic = true;
             PosresetOnVideo.resetPosition();
             GetComponent<Rigidbody>().isKinematic = false;
+            // A respawn after time-up or empty energy would otherwise leave the level muted, the
+            // timer below zero with no further time-up, or one trap hit from another game over.
+            if (time <= 0.0f)
+            {
+                time = startTime;
+                timeUpPending = true;
+            }
+            if (energy.value <= 0)
+            {
+                energy.value = 100.0f;
+            }
+            AudioListener.volume = 1f;
             rewardedRespawns++;
             CheckRewardedVideo.RewardedVideo = false;
         }
